The states command stops partway whenever one of the values on its closing summary line throws. The per-state lines already report a failing query and carry on, but if the connection state, the calibration state, enabled, editable or the must-disconnect flag throws, the whole summary is lost and the command aborts. The same happens to the read-back after enable and property: the change has already been applied, but a failing read hides what did work. Every value these commands print should appear, with a failing read shown in its place as the error type name.

The states command prints the six platform states in a loop and then one summary line. Each pass of the loop wraps GetPlatformState in a try/catch, so a query that throws prints as "error: " and the exception type name, and the next state is still printed. The summary line that follows has no such protection. It concatenates platform.ConnectionState, platform.CalibrationState, platform.PlatformEnabled(), platform.EnablePlatformEditable and ExperimentFacade.MustDisconnectBeforeVariableDescriptionReplacement into one string. If any of those five reads throws, the string is never built, nothing is printed, and the exception escapes the command.

Take a facade whose MustDisconnectBeforeVariableDescriptionReplacement throws NotSupportedException. Today the six state lines appear and then the command fails, so the connection and calibration states are never shown even though they could be read. After the fix the line still appears, reading "ConnectionState: " and its value, the other values as before, and finally "must disconnect before a new variable description: error: NotSupportedException". A single failing value no longer costs the four values that work.

The enable and property commands have a worse form of the same problem, because they change something before they print. enable assigns platform.EnablePlatform and only then reads PlatformEnabled() and the EnablePlatform device property. If either read throws, the user gets an exception right after a successful assignment and may reasonably think the assignment failed. property calls SetProperty, prints its result, and then reads the value back through DeviceProperty and IsProperty. A throwing GetProperty or IsProperty drops the whole read-back line, so the known flag is lost along with the value.

The loop already shows the format users see for a failed read, so the clean fix is to take that behaviour out of the loop and put it in one small private helper. The helper runs a read given as a Func<object> and returns either the value or "error: " plus the exception type name. The states loop then uses it instead of its own try/catch, and its output stays exactly as before: "name: error: Type" for a throwing query and "(none)" for a null result, because the "?? (none)" check is applied to what the helper returns. Each value on the summary line goes through the helper separately, so the labels and their order do not change. DeviceProperty moves its GetProperty call inside the helper, so both enable and property get a guarded read of the device property, and IsProperty in the property read-back and PlatformEnabled() in enable go through it too.

I considered wrapping each command body in one try/catch instead. That would still lose every value after the first failing one on the same line, which is the very thing the per-state loop was written to avoid. It would also swallow the failures that should stay loud. Those are bool.Parse rejecting something other than true or false, the EnablePlatform setter itself, and SetProperty and the Connect and Disconnect calls. All of these stay outside the helper, so their exceptions escape the command as they do today.

Some edge cases need care. A property that reads as null still prints as "(none)", because DeviceProperty applies that fallback inside the guarded read. A read that returns null through the helper keeps its old output. On the summary line null concatenates to an empty string as before, and in the states loop it still becomes "(none)". Value-type results such as the two state properties and the bools are boxed when the lambda converts to Func<object>, and their ToString output is the same as when they were concatenated directly. The loop lambda captures state, but it runs at once inside the same pass, so the shared loop variable causes no trouble.

The comments need a matching update. The DeviceProperty comment has to say that a throwing read now prints as an error and no longer escapes. The loop comment about a state whose query throws is still accurate. I add a short note at the enable and property read-backs explaining why those reads are guarded while the setters are not.

A test should use a platform or facade stub whose MustDisconnectBeforeVariableDescriptionReplacement throws. It should check that the states output still ends with a line that carries the real ConnectionState and CalibrationState values and the text "error: " followed by the exception type name for the failing flag. A second case should make GetProperty throw during "property name 5" and check that the "set: " line is printed, then "name = error: ..." together with the real known flag. A third should check that "enable maybe" still fails with FormatException, so that the helper has not turned parse failures into printed text.

No name that other files use is touched. AddStateCommands keeps its signature, and the helper and DeviceProperty are private to Program. The command names, the labels and the "(none)" fallback stay the same. The only output that differs is in the case where a read throws, and that is exactly the case the task asks about.

@@ -32,7 +32,9 @@
                 // FormatException for anything else. Both PlatformEnabled() and the device
                 // property are printed so that the two can be compared.
                 platform.EnablePlatform = bool.Parse(Arg(args, 0, "true or false"));
-                Console.WriteLine("enabled: " + platform.PlatformEnabled() + ", device property EnablePlatform " + DeviceProperty("EnablePlatform"));
+                // The new value is already set when this line runs, so a read that throws is
+                // printed in place of its value instead of hiding that the setting succeeded.
+                Console.WriteLine("enabled: " + Read(() => platform.PlatformEnabled()) + ", device property EnablePlatform " + DeviceProperty("EnablePlatform"));
             };
             Commands["property"] = args =>
             {
@@ -47,15 +49,36 @@
                 }
                 // This read-back runs with or without a value, so "property name" on its own only
                 // reads the property.
-                Console.WriteLine(name + " = " + DeviceProperty(name) + " (known: " + platform.ExperimentFacade.IsProperty(name) + ")");
+                // Neither read throws out of the command: a failing read prints as its error in
+                // place of the value, and the other read is still shown.
+                Console.WriteLine(name + " = " + DeviceProperty(name) + " (known: " + Read(() => platform.ExperimentFacade.IsProperty(name)) + ")");
             };
         }
 
         private static object DeviceProperty(string name)
         {
-            // Only the out value is used. A null value prints as (none).
-            platform.ExperimentFacade.GetProperty(name, out object value);
-            return value ?? "(none)";
+            // Only the out value is used. A null value prints as (none), and a read that throws
+            // prints as error: and the exception type name.
+            return Read(() =>
+            {
+                platform.ExperimentFacade.GetProperty(name, out object value);
+                return value ?? "(none)";
+            });
+        }
+
+        private static object Read(Func<object> read)
+        {
+            // Runs one read for printing. A read that throws gives "error: " and the exception
+            // type name in place of its value, so one failing read does not hide the values
+            // printed around it.
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "error: " + e.GetType().Name;
+            }
         }
 
         private static void PrintStates()
@@ -67,18 +90,14 @@
             {
                 // A state whose query throws is reported by its exception type name, and the loop
                 // goes on to the next state.
-                try
-                {
-                    Console.WriteLine(names[state] + ": " + (platform.GetPlatformState((PlatformStates)state) ?? "(none)"));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(names[state] + ": error: " + e.GetType().Name);
-                }
+                Console.WriteLine(names[state] + ": " + (Read(() => platform.GetPlatformState((PlatformStates)state)) ?? "(none)"));
             }
-            Console.WriteLine("ConnectionState: " + platform.ConnectionState + ", CalibrationState: " + platform.CalibrationState
-                + ", enabled: " + platform.PlatformEnabled() + ", editable: " + platform.EnablePlatformEditable
-                + ", must disconnect before a new variable description: " + platform.ExperimentFacade.MustDisconnectBeforeVariableDescriptionReplacement);
+            // Each value is read on its own, so a value whose read throws shows its error and the
+            // rest of the line is still printed.
+            Console.WriteLine("ConnectionState: " + Read(() => platform.ConnectionState) + ", CalibrationState: " + Read(() => platform.CalibrationState)
+                + ", enabled: " + Read(() => platform.PlatformEnabled()) + ", editable: " + Read(() => platform.EnablePlatformEditable)
+                + ", must disconnect before a new variable description: "
+                + Read(() => platform.ExperimentFacade.MustDisconnectBeforeVariableDescriptionReplacement));
         }
     }
 }
